The variable class states its own rules more than once. Whether a variable is invalid is decided separately at creation, on association and on each kind of disassociation, so these places can drift apart. Finding a name for a copy works by provoking an error and swallowing it, which also hides failures unrelated to a taken name. The numbering of new variables is longer than it needs to be. Each rule should live in one place and read directly. Resulting names, numbers, validity and the error for a taken name must stay as they are; only unrelated errors during copy naming should now surface.

The class carries two small rules of its own: when a variable is invalid, and when a name is free. Both are simple, yet both are spread over several members in slightly different forms. I want each to have one home, and I want the numbering of default names to read as the one-line idea it is.

Validity comes first. The constructor sets DiagramEntity.IsInvalid to true, AssociateWithValue sets it to false, DisassociateFromValue sets it to !IsAssociated, and DisassociateFromAllValues sets it to true again. Only one of the four expresses the actual rule; the other three are that rule worked out by hand for a situation the author had in mind. They agree today, but anyone who changes what makes a variable valid has to find all four.

The form in DisassociateFromValue is the general one, so I give it a private method and call that from all four places. The results follow directly. In the constructor References is a fresh empty collection, because its initializer runs before the constructor body, so the flag becomes true. After References.Add(value) there is at least one entry, so it becomes false. After References.Clear() there is none, so it becomes true. In the constructor the base call has already run, so DiagramEntity is as available as it is for the direct assignment.

Another route would be to listen to changes of the ObservableCollection and let it drive the flag. I decide against it. References has a private setter, so the collection object can be replaced and the subscription would have to follow it. It would also move the moment at which the flag changes, since the update would happen inside Add or Remove and not after it. An explicit call at the same points keeps the order of steps exactly as it is.

For the same reason I leave the loop in DisassociateFromAllValues alone. It is tempting to have it call DisassociateFromValue for each entry, but that would remove items one by one where the collection is now cleared in a single step, and anything bound to the collection would get a different series of notifications. The duplication worth removing there is the flag, not the loop.

The second rule is about names. The Name setter asks the device for the number of variables with the given name and throws ArgumentException if it is above zero. SetUniqueNameCopy has no way to ask the same question, so it assigns a candidate, catches ArgumentException, and treats the exception as the answer. A result flag exists only to carry that answer to the loop condition. The documentation of Name even has to warn that another method depends on the exception, which is a sign that the question deserves to be a method.

So the condition in the setter moves into a private check that both members use. The setter still throws the same exception with the same text, because callers who rename a variable need it. The method that makes a copy name just loops while the candidate is taken. The remark about the dependency on the exception becomes false and goes away, and the remark that the diagram and its device must be set moves along with the lookup it describes.

Once a free candidate is found I assign base.Name and not Name. The setter would look the same name up again, and that lookup goes over the device's variables comparing names. With the direct assignment every candidate is checked exactly once, as it is now. The assignment sits immediately after the check, so nothing gets past the rule.

The stopping condition needs care. The present loop tries a candidate first and looks at the length only if the candidate was refused, so a free name of 1024 characters or more is still accepted. I keep that by testing the length inside the loop, after the name is known to be taken. Starting from "X", each step adds six characters, so the 170th candidate has 1021 characters and the 171st has 1027. If all of them are taken, the present code stops after the 171st and keeps the old name. The new loop checks the same 171 candidates and returns without assigning.

An ordinary case behaves the same way. If "X-копия" exists and "X-копия-копия" does not, the present code throws and catches once, then succeeds on the second pass. The new code sees that the first candidate is taken, appends the suffix again and assigns "X-копия-копия". There is one intended difference: the catch also swallows any ArgumentException that comes from the base setter or from something reacting to the new name, and answers it with a longer name. After the change such an error reaches the caller. Whether the base setter ever throws that type still has to be checked, but reading it as "name taken" is wrong in any case.

The last piece is FindFirstFreeNameIndex. It builds a list of names, then a list of numbers, then branches on whether the second list is empty. The real content is the parsing of a single name, so I move that into a static helper that returns a nullable number. Max over nullable integers ignores nulls and returns null when nothing is left, which makes both the second list and the branch unnecessary.

The obvious shortcut, a running maximum that starts at zero, would not be equivalent. The text after the prefix goes through Int32.TryParse, which accepts a minus sign. If "Переменная-5" is the only matching name, the present code takes -5 as the maximum and returns -4, whereas a maximum starting at zero would return 1. That result is odd, but this is a cleanup and not the place to alter it. With the nullable maximum the value is still -5, and the result is still -4.

For more usual input, the names "Переменная3", "Переменная7" and "Переменная-копия" give the numbers 3 and 7 at present and a result of 8. Under the new lines the three names map to 3, 7 and null, the maximum is 7 and the result is again 8. If no name carries a number, the maximum is null, it counts as zero, and numbering starts at 1 as before. The cast of Attributes stays as it is, so an entry that is not a Variable fails in the same way.

Tests should pin down the behaviour that a later reader might simplify away. For validity: invalid after construction, valid after the first association, still valid while one of two values remains, invalid after the last one goes or after all are dropped together. For names: the second suffix when the first copy exists, the old name kept when every candidate up to the limit is taken, and ArgumentException still thrown by a plain rename to a taken name. For numbering: no numbered names, a gap such as 3 and 7, and the negative case. Everything added is private, so BooleanVariable, IntegerVariable and RealVariable need no change.

@@ -60,16 +60,14 @@
 
         /// <summary>
         /// Hides the base Name so that renaming checks the device for a variable of the same name.
-        /// It throws ArgumentException if the name is taken, and SetUniqueNameCopy depends on that
-        /// exception.
+        /// It throws ArgumentException if the name is taken.
         /// </summary>
         public new  string Name
         {
             get { return base.Name; }
             set
             {
-                // Needs the diagram and its device to be set, otherwise this throws.
-                if (DiagramEntity.Diagram.Device.GetVariableCount(value) > 0)
+                if (IsNameTaken(value))
                 {
                     throw new ArgumentException("Такая переменная уже есть. Выберите другое имя.");
                 }
@@ -81,7 +79,7 @@
         public Variable(DiagramVariableViewModel parent) : base(parent)
         {
             // A new variable is invalid until a value block is associated with it.
-            DiagramEntity.IsInvalid = true;
+            UpdateValidity();
         }
 
         public override void InitializeDragObject()
@@ -107,7 +105,7 @@
             value.ReferencedVariable?.DisassociateFromValue(value);
             value.ReferencedVariable = this;
             References.Add(value);
-            DiagramEntity.IsInvalid = false;
+            UpdateValidity();
         }
 
         // Разорвать ассоциацию с данным значением
@@ -118,6 +116,13 @@
             References.Remove(value);
 
             // The variable becomes invalid when its last reference is removed.
+            UpdateValidity();
+        }
+
+        // Обновляет признак ошибки после любого изменения списка ассоциаций
+        void UpdateValidity()
+        {
+            // A variable is invalid exactly while no value block is in References.
             DiagramEntity.IsInvalid = !IsAssociated;
         }
 
@@ -132,7 +137,7 @@
             }
             References.Clear();
 
-            DiagramEntity.IsInvalid = true;         // Должна быть ассоциация, что она и не произошла
+            UpdateValidity();         // Должна быть ассоциация, что она и не произошла
         }
 
         // Устанавливает уникальное имя для себя
@@ -141,24 +146,31 @@
         // то прибавляет к имени дефис и слово "копия".
         public void SetUniqueNameCopy()
         {
-            // Appends "-копия" until the name is accepted, for example "X" gives "X-копия", then
-            // "X-копия-копия". The loop stops once the name reaches 1024 characters even if no
-            // name was free, and the old name is kept.
-            bool result = false; 
-            // Отображаемое в свойствах переменной имя 
-            string prevName = Name;
-            do
-            {
-                prevName += "-копия";
-                
-				try
-                {
-                    this.Name = prevName;
-                    result = true;
-                }
-                catch (ArgumentException) { } // Если имя занято, то будет вызвано такое исключение
-            }
-            while (!result && prevName.Length < 1024);   // Максимальная длина отображаемого имени переменной без незначащих пробелов.
+            const string copySuffix = "-копия";
+            const int maxNameLength = 1024;   // Максимальная длина отображаемого имени переменной без незначащих пробелов.
+
+            // Appends the suffix until a free name is found, for example "X" gives "X-копия", then
+            // "X-копия-копия". The search stops once a taken name has reached the maximum length,
+            // and the old name is kept.
+            string newName = Name + copySuffix;
+            while (IsNameTaken(newName))
+            {
+                if (newName.Length >= maxNameLength)
+                {
+                    return;
+                }
+                newName += copySuffix;
+            }
+
+            // The name has just been checked, so the check in the Name setter is not repeated.
+            base.Name = newName;
+        }
+
+        // Проверяет, есть ли в устройстве переменная с таким именем
+        bool IsNameTaken(string name)
+        {
+            // Needs the diagram and its device to be set, otherwise this throws.
+            return DiagramEntity.Diagram.Device.GetVariableCount(name) > 0;
         }
 
         /// <summary>
@@ -214,26 +226,26 @@
         {
             // Every device variable's Attributes must be a Variable, otherwise the cast gives null
             // and Name throws.
-            var usedNames = DiagramEntity.Diagram.Device.Variables.Select((value) => (value.Attributes as Variable).Name).ToList();
-            List<int> ls = new List<int>();
-
-            foreach (var name in usedNames)
-            {
-                // Only names with exactly the default prefix followed by an integer count;
-                // "Переменная-копия" is skipped.
-                if (name.StartsWith(defaultName) && Int32.TryParse(name.Substring(defaultName.Length), out int result)) 
-                { 
-                    ls.Add(result);
-                }
-            }
-
-            if (ls.Count > 0)
-            {             
-                return ls.Max() + 1;
-            }
-
-            // With no numbered names, numbering starts at 1.
-            return 1;
+            int? highestIndex = DiagramEntity.Diagram.Device.Variables
+                .Select((value) => GetDefaultNameIndex((value.Attributes as Variable).Name))
+                .Max();
+
+            // Max ignores names without a number and gives null if no name has one. In that case
+            // numbering starts at 1.
+            return (highestIndex ?? 0) + 1;
+        }
+
+        // Возвращает номер из имени вида "Переменная3" или null, если имя другого вида
+        static int? GetDefaultNameIndex(string name)
+        {
+            // Only names with exactly the default prefix followed by an integer count;
+            // "Переменная-копия" is skipped.
+            if (name.StartsWith(defaultName) && Int32.TryParse(name.Substring(defaultName.Length), out int index))
+            {
+                return index;
+            }
+
+            return null;
         }
     }
 }
